The seed slots never show whether a plant can actually be bought. When the rice flower count drops below a plant's price, its slot looks the same as one the player can afford. The cooldown overlay is also unreliable. It drains in coarse 0.2 s steps and is left partly filled after the slot is reported ready. With a cooldown of 0 it stays full. Starting a cooldown again on the same slot runs two drains at once. Slots should dim, icon and price, while unaffordable, and return to normal when affordable again. The overlay should drain smoothly and always end empty.

The HUD builds its seed slots once in Awake and then only changes them through PlantCooldown. The rice flower count arrives through UpdateRiceFlowerText. GameManager calls it with currentRiceFlower, but the method only writes the number into riceFlowerText. Each slot already knows its plant's consumePrice, because Awake prints it into the price label. Nothing ever compares that price against the count the HUD has just received. Affordability is the most useful thing a seed bar can show, and all the data for it already reaches this class, so this is the place to add it.

The cooldown overlay is the slot's other readiness signal, and it has its own faults. Cooldown sets the fill to 1 and then loops. It waits 0.2 s, sets fillAmount to timeLeft / time, and only after that subtracts 0.2. The last value written is the one from before the final subtraction. For time 1 the visible fills are 1, 1, 0.8, 0.6, 0.4, 0.2. The loop then ends and PlantCooldownDone fires while the overlay still shows a fifth of the slot covered. Nothing clears it later. Because 0.2f is not exact in binary, repeated subtraction can also leave a tiny positive remainder and add one more 0.2 s step, so the step count depends on rounding. For time 5 the overlay ends at about 0.04 instead of 0.

Two more edge cases follow from the same lines. If time is 0, the while condition fails at once. The overlay has just been set to 1, and the coroutine reports the slot ready while it looks fully blocked. PlantCooldown also calls StartCoroutine without keeping the handle. A second call for the same index leaves two coroutines writing the same overlay and calling PlantCooldownDone twice.

I treat all of this as one job: each slot should show its readiness, which means affordable and cooled down. I want the seed bar to cover both parts, rather than patch one and leave the other.

For affordability I keep the last count passed to UpdateRiceFlowerText. After updating the text, I refresh every slot. A slot whose plant's consumePrice is above that count gets its icon multiplied by a grey tint and its price label coloured with a warning colour. An affordable slot gets back the colours it had when Awake finished. Both colours are serialized fields with defaults, so the look can be tuned in the inspector. I compare consumePrice directly against the stored int instead of copying prices into an array. That way the comparison compiles whatever numeric type consumePrice has; it is probably int, given how the price is printed.

I considered changing the price text's content, or hiding unaffordable slots. But the price is exactly what the player needs to see, and hiding slots would change the panel's layout, so tinting is better. I also considered making the icon's raycast target or a Button non-interactable. That would move the buy rule into the HUD, though, and GameManager presumably already decides whether a plant can be placed. The HUD should only show that decision, not enforce it.

The base colours matter. If I simply set the icon to white when affordable, any tint an artist put on a slot icon would be lost after the first update. So Awake stores each icon's and label's colour after it assigns the sprite and text. The refresh then restores those stored colours.

The initial state needs care. Before the first UpdateRiceFlowerText, the HUD does not know the count. If the stored count started at 0, every slot with a price would be dimmed until GameManager reported a value. Starting it at int.MaxValue keeps all slots normal until real data arrives. Awake runs one refresh at the end so the stored base colours are in place. The reverse order can also happen: GameManager could call UpdateRiceFlowerText before this Awake has built the arrays, depending on script order. So the refresh returns early while plantIcon is still null. The count is kept anyway, and Awake's own refresh then uses it.

Tinting the price label only works if priceText[i] really belongs to slot i. Today priceText comes from selectPanel.GetComponentsInChildren<Text>() over the whole panel, and the comment admits it relies on hierarchy order. A Text placed directly under the panel, or a second Text in one slot, shifts every later index. The old code would then print one plant's price under another plant's icon. The new code would also dim the wrong label. So I look the price up per slot with GetComponentInChildren<Text>() on that slot's transform. I fold the two separate lookup loops in Awake into one loop over a local slotCount, holding each slot's transform once. The child-index lookups for icon and overlay stay exactly as they are, and their layout comment stays with them. For a panel whose slots each hold one Text, the labels found are the same as before.

For the cooldown I keep PlantCooldown(int index, int time) unchanged, because GameManager calls it with plantStorageList.plant[...].cooldown. Inside it, I first stop any coroutine still running for that index and clear its handle. A time of 0 or less is handled right there: the overlay is set to 0 and PlantCooldownDone is called synchronously. That fires within the PlantCooldown call just as the old coroutine did for time 0, since it never yielded. Only the overlay now ends empty instead of full. Otherwise I start the coroutine and store its handle in a per-slot Coroutine array sized in Awake.

The drain now steps every frame. It yields null, subtracts Time.deltaTime, and writes Mathf.Clamp01(timeLeft / time). After the loop it sets the fill to exactly 0, clears the handle, and then reports the slot ready. Time.deltaTime is scaled just like WaitForSeconds, so pausing through timeScale still freezes the cooldown. For time 1 the fill now falls smoothly from 1 to 0 over about a second and ends at 0, not 0.2. The doc comment that described the 0.2 s steps is now wrong, so I rewrite it. I also add one sentence to the header comment about slots being dimmed on rice flower updates.

Stopping an older coroutine on restart means that run never reports done. The new run reports once when it finishes, so GameManager gets one PlantCooldownDone per finished cooldown instead of two overlapping ones. GameManager probably only starts a cooldown after a successful plant, so restarts should be rare. Either way, the overlay no longer jumps between two drains.

To test this, I would check that a slot whose price exceeds the count passed to UpdateRiceFlowerText gets the grey tint, and that a second update at or above the price restores the exact original colours. Before any update, no slot should be dimmed. A cooldown of 1 should finish with fillAmount 0 and report the index once. A cooldown of 0 should leave fillAmount 0 and report at once. Calling PlantCooldown twice on one index should report only once. Adding a stray Text directly under the select panel should no longer move any slot's price.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD. On wake it fills each seed slot under the select panel with the icon and
  * price of the plant picked in DataManager.plantIndex. Other scripts then push shovel, rice flower
- * and zombie-progress updates and open the end panels. Plant cooldowns run as coroutines that
- * drain a slot's overlay and then report the slot index to GameManager.PlantCooldownDone.
+ * and zombie-progress updates and open the end panels. Each rice flower update also dims the slots
+ * whose price it no longer covers. Plant cooldowns run as coroutines that drain a slot's overlay
+ * to empty and then report the slot index to GameManager.PlantCooldownDone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,18 @@
     private GameObject HelpItem;
 
     /// <summary>
+    /// Multiplied onto a slot's icon colour while the rice flower count is below its price.
+    /// </summary>
+    [SerializeField]
+    private Color unaffordableTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
+    /// Colour of a slot's price text while the rice flower count is below its price.
+    /// </summary>
+    [SerializeField]
+    private Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
     /// Slot i shows plantList.plant[plantIndex[i]], so this array needs at least as many entries as
     /// the select panel has children.
     /// </summary>
@@ -51,30 +64,45 @@
     private Text[] priceText;
     private Image[] plantIcon;
     private Image[] overlayCooldown;
+    private Color[] iconBaseColor;
+    private Color[] priceBaseColor;
+    private Coroutine[] cooldownRoutine;
+
+    /// <summary>
+    /// Last count passed to UpdateRiceFlowerText. Starts at int.MaxValue so no slot is dimmed
+    /// before the first update arrives.
+    /// </summary>
+    private int currentRiceFlower = int.MaxValue;
 
     private void Awake()
     {
-        plantIcon = new Image[selectPanel.transform.childCount];
-        overlayCooldown = new Image[selectPanel.transform.childCount];
-        // Texts come back in hierarchy order, so slot i's price is the i-th Text found under the
-        // panel.
-        priceText = selectPanel.GetComponentsInChildren<Text>();
-        for (int i = 0; i < overlayCooldown.Length; i++)
-        {
+        int slotCount = selectPanel.transform.childCount;
+        plantIcon = new Image[slotCount];
+        overlayCooldown = new Image[slotCount];
+        priceText = new Text[slotCount];
+        iconBaseColor = new Color[slotCount];
+        priceBaseColor = new Color[slotCount];
+        cooldownRoutine = new Coroutine[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            Transform slot = selectPanel.transform.GetChild(i);
             // Each slot is expected to hold its icon at child 0 and its cooldown overlay at child
             // 1's child 1, and a different layout breaks these lookups.
-            overlayCooldown[i] = selectPanel.transform.GetChild(i).GetChild(1).GetChild(1).GetComponent<Image>();
-        }
-        for (int i = 0; i < plantIcon.Length; i++)
-        {
-            plantIcon[i] = selectPanel.transform.GetChild(i).GetChild(0).GetComponent<Image>();
+            overlayCooldown[i] = slot.GetChild(1).GetChild(1).GetComponent<Image>();
+            plantIcon[i] = slot.GetChild(0).GetComponent<Image>();
+            // The price is the first Text inside the slot itself, so Texts elsewhere under the
+            // panel cannot shift which label belongs to which slot.
+            priceText[i] = slot.GetComponentInChildren<Text>();
         }
         plantIndex = DataManager.Instance.plantIndex;
         for (int i = 0; i < plantIcon.Length; i++)
         {
             plantIcon[i].sprite = plantList.plant[plantIndex[i]].selectIcon;
             priceText[i].text = plantList.plant[plantIndex[i]].consumePrice.ToString();
-        }
+            iconBaseColor[i] = plantIcon[i].color;
+            priceBaseColor[i] = priceText[i].color;
+        }
+        RefreshAffordability();
         AudioManager.Instance.PlaySoundEffect(transitionSFX);
     }
 
@@ -86,29 +114,64 @@
     public void UpdateRiceFlowerText(int value)
     {
         riceFlowerText.text = value.ToString();
+        currentRiceFlower = value;
+        RefreshAffordability();
     }
 
     public void PlantCooldown(int index, int time)
     {
-        StartCoroutine(Cooldown(index, time));
-    }
-
-    /// <summary>
-    /// Starts the overlay full, then every 0.2 s sets fill to timeLeft/time before taking off 0.2.
-    /// With time 1 the fills run 1, 0.8, 0.6, 0.4, 0.2 over about a second before the slot is
-    /// reported ready.
+        // A slot runs one cooldown at a time, so a restart replaces the running drain.
+        if (cooldownRoutine[index] != null)
+        {
+            StopCoroutine(cooldownRoutine[index]);
+            cooldownRoutine[index] = null;
+        }
+        if (time <= 0)
+        {
+            overlayCooldown[index].fillAmount = 0;
+            GameManager.Instance.PlantCooldownDone(index);
+            return;
+        }
+        cooldownRoutine[index] = StartCoroutine(Cooldown(index, time));
+    }
+
+    /// <summary>
+    /// Starts the overlay full and drains it every frame so fill is timeLeft/time, then sets it to
+    /// exactly 0 and reports the slot ready. With time 1 the overlay empties over about a second.
     /// </summary>
     private IEnumerator Cooldown(int index, float time)
     {
-        overlayCooldown[index].fillAmount = 1;
+        Image overlay = overlayCooldown[index];
+        overlay.fillAmount = 1;
         float timeLeft = time;
         while (timeLeft > 0)
         {
-            yield return new WaitForSeconds(0.2f);
-            overlayCooldown[index].fillAmount = timeLeft / time;
-            timeLeft -= 0.2f;
-        }
+            yield return null;
+            timeLeft -= Time.deltaTime;
+            overlay.fillAmount = Mathf.Clamp01(timeLeft / time);
+        }
+        overlay.fillAmount = 0;
+        cooldownRoutine[index] = null;
         GameManager.Instance.PlantCooldownDone(index);
+    }
+
+    /// <summary>
+    /// Tints each slot whose plant costs more than the last rice flower count, and restores the
+    /// icon and price colours the slot had after Awake once it can be afforded again.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        // The count can arrive before Awake has built the slots; Awake refreshes with it then.
+        if (plantIcon == null)
+        {
+            return;
+        }
+        for (int i = 0; i < plantIcon.Length; i++)
+        {
+            bool affordable = plantList.plant[plantIndex[i]].consumePrice <= currentRiceFlower;
+            plantIcon[i].color = affordable ? iconBaseColor[i] : iconBaseColor[i] * unaffordableTint;
+            priceText[i].color = affordable ? priceBaseColor[i] : unaffordablePriceColor;
+        }
     }
 
     public void HidenHelp()
